The comment tests only pass against a freshly seeded database. The comment page test for article 5 insists on the "No comments posted yet" list and on a count of exactly one, so a second run against the same blog fails. The posting test's checks for the new comment also pass on old comments from earlier runs, even if nothing new was stored. The tests should hold on every run. Comment counts should be compared with the count read before posting, and each posted comment should be recognisable as the one this run added.

The header of this test class states the rule the suite already follows: the blog keeps state between tests, so view counts are compared with a value read first and feed sizes are checked as minimums. The two tests that post comments do not follow that rule. Comments are stored for good, and nothing in these tests removes them again. So the outcome of a run depends on whether the suite has run before against the same database.

The clearest failure is in CommentPageListsAllCommentsAndPostsOne. It opens comment,5.aspx and asserts the empty-list markup "<ul>\n<li>No comments posted yet.</li></ul>". It then posts Hal's comment and asserts "Comments(1):". On the first run against fresh seed data that holds. On the second run, the page for article 5 already lists the comment from the first run, so the empty-list assertion fails. If it did not, "Comments(1):" would still fail, because the header would read Comments(2).

PostingACommentOnTheArticleStoresItAndAnEmptyNameIsRefused has the opposite weakness. It does not break on a rerun, but it stops proving anything. It posts "Nice <b>post</b>" as Gus and then looks for "Nice &lt;b&gt;post&lt;/b&gt;" in the returned page. After one successful run, an identical comment already exists. If a later run's post were dropped, for example the handler redirected to #bottom without storing anything, the assertion would still match the old comment. The refusal half has the same gap. It checks that "Nameless words" is missing from the comment page, but it never checks that the number of stored comments stayed the same.

I want both tests to follow the pattern ArticlePageShowsTheArticleCountsAViewAndShowsTheNewestComments already uses for views. Read the count first, act, then expect the count to change by exactly one, or not at all. The comment page already prints that count in a parseable form, "Comments(6):" followed by the article link, as the first assertion of the comment page test shows. So I add a CommentCount helper next to ViewCount. It matches Comments\((\d+)\): and parses the digits. The pattern needs the colon and digits inside the parentheses, so the article page's "More Comments(<strong>6</strong>)" link can never be mistaken for it.

ViewCount shows what I don't want to copy: a failed match yields an empty string and surfaces as a FormatException. An article with no comments may not print a count at all, only the empty list. So when the regex fails, CommentCount asserts that the empty-list markup is present, with carriage returns stripped as the old check did, and returns 0. A page that has neither a count nor the empty list then fails with a message about markup, not a parse error.

Counts alone do not tie an assertion to this run's comment. So every posted comment body gets a Guid.NewGuid().ToString("N") suffix. For Gus the body becomes "Nice <b>post</b> " plus the marker, and the expected encoded text is "Nice &lt;b&gt;post&lt;/b&gt; " plus the same marker. That keeps the encoding check: the tags must still come back escaped, and the hex digits of the Guid need no escaping. For Hal the body becomes "First words " plus a marker, and the test asserts that exact string. Guid, Regex and Match come from namespaces the file already imports, so no new using is needed.

Ordering matters because site.Post submits the form of the page fetched last. In the posting test, I read the count from comment,3.aspx before opening Content,2024,4,2,3.aspx, so the refused post still goes to the article's form. After the refusal, I fetch comment,3.aspx once, check that "Nameless words" is absent as before, and also check that CommentCount equals the earlier value. After Gus's post, the existing checks stay: the #bottom redirect, the linked name, the cookie with Name=Gus, and the prefilled value on article 4. The last new check fetches comment,3.aspx again and expects exactly one more comment than before.

In the comment page test, I read the count from site.Html right after opening comment,5.aspx, so the form being posted is still that page's. When the count is 0, the test keeps asserting the empty-list markup, so a fresh database still gets the original check. After posting, it expects "Comments(" + (before + 1) + "):". It now also asserts that "No comments posted yet" is gone, which the old version never checked. The "<li><h5>Hal&#39;s thoughts&nbsp;" check stays as it was, since the apostrophe encoding is what it tests.

Two runs show the difference. On a fresh database, the current test sees the empty list, posts, and finds Comments(1). The new test reads before = 0, sees the empty list, posts, and expects Comments(1). On the second run, the current test fails at the empty-list assertion. The new test reads before = 1 from "Comments(1):", skips the empty-list check, posts, and expects Comments(2) along with the new marker. For article 3, if the seed data has two comments and one earlier run added Gus's, the new test reads 3, expects 3 after the refused post and 4 after Gus's. A post that silently stores nothing now fails on the count and on the marker.

I considered resetting the database or deleting the test comments afterwards. That needs access outside what this class drives, which is a browser-like client against public pages, and the header already chooses relative comparisons over resets. Checking only for the unique marker, without counts, would not cover the refusal: a missing marker shows nothing was stored under this text, not that nothing was stored at all. Counts and markers together cover both.

Other tests in this class that read comments only touch article 1: the "Comments(6):" header and the "More Comments(<strong>6</strong>)" link. Nothing here posts to article 1, so those exact numbers stay valid and I leave them alone. The feed tests read articles, not comments, so they are unaffected. The header comment still says only view counts are compared with a value read first. I extend it to comment counts and to comments carrying run-unique text, and I mention that earlier runs leave their comments behind, since that is the reason for all of this.

No assertion is removed. The Gus link, the cookie, the prefill, the redirect targets and the apostrophe encoding are all checked as before. The empty-list check now runs only when the page shows zero comments, which is the only case where it can be true. The refusal and the successful post each gain a count check that the old tests did not have.

@@ -3,8 +3,9 @@
  * HTML: the index, category, month and year lists, an article page with its views and comments,
  * comment posting, the RSS feeds and the error page. Links follow the comma patterns UrlFormat
  * builds, such as Content,year,month,day,id.aspx and list,big,small.aspx. The checks rely on
- * seeded articles and comments that other tests add to, so view counts are compared with a value
- * read first and feed sizes are checked as minimums.
+ * seeded articles and comments that other tests add to, and earlier runs leave their posted
+ * comments behind, so view and comment counts are compared with a value read first, posted
+ * comments carry text unique to the run and feed sizes are checked as minimums.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,19 @@
 		// Throws FormatException when the page has no "Views:" text, because the failed match
 		// yields an empty string.
 		return int.Parse(Regex.Match(html, @"Views: (\d+)").Groups[1].Value);
+	}
+
+	int CommentCount(string html)
+	{
+		// A comment page without a count must be the empty list, which holds no comments.
+		Match count = Regex.Match(html, @"Comments\((\d+)\):");
+		if (!count.Success)
+		{
+			// Carriage returns are removed so the check holds with either line ending.
+			Assert.Contains("<ul>\n<li>No comments posted yet.</li></ul>", html.Replace("\r", ""));
+			return 0;
+		}
+		return int.Parse(count.Groups[1].Value);
 	}
 
 	[Fact]
@@ -98,21 +112,28 @@
 	[Fact]
 	public void PostingACommentOnTheArticleStoresItAndAnEmptyNameIsRefused()
 	{
+		int before = CommentCount(site.Get("comment,3.aspx"));
 		site.Get("Content,2024,4,2,3.aspx");
 		// An empty name is refused, and the comment page confirms nothing was stored.
 		string html = site.Post("tbCommenter", "", "tbComment", "Nameless words", "btnSubmit", "Post");
 		Assert.Contains("Enter your name", html);
-		Assert.DoesNotContain("Nameless words", site.Get("comment,3.aspx"));
+		html = site.Get("comment,3.aspx");
+		Assert.DoesNotContain("Nameless words", html);
+		Assert.Equal(before, CommentCount(html));
 
+		// Earlier runs left comments with the same text, so this one carries a marker of its own.
+		string marker = Guid.NewGuid().ToString("N");
 		site.Get("Content,2024,4,2,3.aspx");
-		html = site.Post("tbCommenter", "Gus", "tbCommentUrl", "gus.example", "tbComment", "Nice <b>post</b>", "cbRemember", "on", "btnSubmit", "Post");
+		html = site.Post("tbCommenter", "Gus", "tbCommentUrl", "gus.example", "tbComment", "Nice <b>post</b> " + marker, "cbRemember", "on", "btnSubmit", "Post");
 		Assert.EndsWith("Content,2024,4,2,3.aspx#bottom", site.Url);
 		Assert.Contains("<a href=\"http://gus.example\" target=\"_blank\">Gus</a>", html);
-		Assert.Contains("Nice &lt;b&gt;post&lt;/b&gt;", html);
+		Assert.Contains("Nice &lt;b&gt;post&lt;/b&gt; " + marker, html);
 		Cookie remembered = site.Cookies.GetCookies(new Uri(site.Url))["CommentUser"];
 		Assert.Contains("Name=Gus", remembered.Value);
 		// Another article's form is prefilled with the remembered name.
 		Assert.Contains("value=\"Gus\"", site.Get("Content,2024,3,20,4.aspx"));
+		// Exactly one comment was stored, Gus's.
+		Assert.Equal(before + 1, CommentCount(site.Get("comment,3.aspx")));
 	}
 
 	[Fact]
@@ -124,14 +145,19 @@
 		Assert.Contains("Comment six", html);
 
 		site.Get("comment,5.aspx");
+		// Earlier runs may have left comments here, so the count read now is the baseline.
+		int before = CommentCount(site.Html);
 		// Carriage returns are removed so the check holds with either line ending.
-		Assert.Contains("<ul>\n<li>No comments posted yet.</li></ul>", site.Html.Replace("\r", ""));
-		html = site.Post("tbCommentTitle", "Hal's thoughts", "tbCommenter", "Hal", "tbComment", "First words", "btnSubmit", "Post");
+		if (before == 0)
+			Assert.Contains("<ul>\n<li>No comments posted yet.</li></ul>", site.Html.Replace("\r", ""));
+		string words = "First words " + Guid.NewGuid().ToString("N");
+		html = site.Post("tbCommentTitle", "Hal's thoughts", "tbCommenter", "Hal", "tbComment", words, "btnSubmit", "Post");
 		Assert.EndsWith("Comment,5.aspx#bottom", site.Url);
-		Assert.Contains("Comments(1):", html);
+		Assert.Contains("Comments(" + (before + 1) + "):", html);
+		Assert.DoesNotContain("No comments posted yet", html);
 		// The apostrophe in the title is rendered as &#39;.
 		Assert.Contains("<li><h5>Hal&#39;s thoughts&nbsp;", html);
-		Assert.Contains("First words", html);
+		Assert.Contains(words, html);
 	}
 
 	/// <summary>
